The list of friends who also play the app is unreliable. If anyone's picture is fetched before the first login completes, the friend list is never requested. When the list does arrive, it discards friend pictures already downloaded, and a failed picture reload wipes the good one too. Screens also cannot learn when the list is ready, and must ask for each friend's picture separately.

Make the list load whatever pictures came first, and keep downloaded pictures. Let a screen ask for the app friends, or for all of them with pictures and progress, and always hear back once login has finished, including when loading fails. Large friend lists must not start every download at once. Existing calls keep working.

The root of the problem is that facebookProfile.appFriends does two jobs. It is the list of friends who play the app, filled by RequestAppFriends, and it is also the place where RequestFacebookPicture parks a picture for any id it is given. An id that is not there yet gets a new FacebookFriend holding only fbId and picture. After that, nothing in the dictionary tells a real app friend from a person whose picture somebody once wanted.

OnLoggedIn then asks the dictionary a question it cannot answer. It runs the friend query only when appFriends.Count is 0, taking any entry as proof that the list has been loaded. Suppose a screen requests the picture of id 1001 before login completes. The count becomes 1, the condition is false, and the query is skipped. The dictionary holds one nameless entry, and unless something else calls RequestAppFriends, it stays that way.

The opposite order loses data as well. The reply handler builds a fresh FacebookFriend for each entry and assigns it over whatever was stored under that id. If 1001 has a picture and the reply names 1001 and 1002, both end up with no picture, and 1001 has to be downloaded again. The picture handler has a similar habit: it stores its result even when it is null after an error, so a failed reload erases a picture that was fine.

I want a separate record of what the friend query returned. A list of ids, appFriendIds, is enough: null until a list has arrived, then the ids in the order the reply gives them. The dictionary keeps its role and its type, because other code probably reads it directly. The alternative is a flag on each FacebookFriend, but that class lives elsewhere, and every reader would then have to remember to filter.

With that in place, OnLoggedIn can ask HasAppFriends, which is true only when a list has arrived and is not empty. For the first example, appFriendIds is still null after the picture request, so the query goes out. An empty reply still counts as missing, which matches the present count check: a player with no app friends is asked about again at the next login. A plain loaded flag would quietly change that.

For the pictures, updating the existing object is better than copying its picture into a new one. GetOrCreateFriend returns the stored entry or adds one, and the reply handler fills in firstName, name and smallPicUrl. In the second example 1001 keeps its picture and gains its names, while 1002 is new. It also means a FacebookFriend already handed to a screen stays the live object after a refresh, instead of becoming a stale copy.

StoreFriendPicture uses the same lookup and writes only when the download produced a texture. A failed first download of an unknown id still leaves an entry without a picture, as it does now. The callback of RequestFacebookPicture still receives null after an error, so a caller that shows a placeholder on null sees no difference. Only the cached copy survives.

Next comes the missing answer to callers. RequestAppFriends returns at once and on an error only logs it through FbDebug.Error and stops. I am keeping its signature as it is, since a method passed as an Action would stop compiling if it gained even an optional parameter. LoadAppFriends is a new entry point that goes through LoginUserCoroutine first, like most actions here, and then hands over the friends, or null when there is no session or no list has ever arrived.

There is a trap right after login. OnLoggedIn has probably just sent the query, so a coroutine that sees no list and sends its own would double it. I count unanswered queries in appFriendRequestsPending, and LoadAppFriends sends one only when the count is 0, then polls until it returns to 0. That is the per-frame waiting the class header already describes. A direct call to RequestAppFriends still always sends, so it remains the way to refresh.

The count has to be lowered as the first thing in the reply. If it were lowered at the end, the early return on an error would leave it raised, and so would an entry without a uid that throws halfway through the loop; every later LoadAppFriends that finds no list would then wait forever. For the same reason appFriendIds is assigned only after the loop has read every entry. A reply that breaks off midway leaves the previous list, or null, and never a partial one.

Loading all the pictures builds on this. LoadAppFriendPictures gets the friends first, then walks them, skipping those with a picture and keeping at most four downloads open. Starting one coroutine per friend would be simpler, but a player with hundreds of friends would open hundreds of requests in one frame. Strictly one at a time would be needlessly slow. Each friend is looked at when its turn comes, so a picture that another screen fetched in the meantime is not fetched again.

Progress counts finished friends, including failed downloads, so a bar always reaches its end. With 1001 cached and 1002 missing, the caller hears 1 of 2 straight away and 2 of 2 when the single download ends. A failed one shows as a friend whose picture is null. An empty list gives no progress calls, only the final callback with an empty list. When there is no list the final callback gets null. The loop also copies the id into a local before the delegate captures it, because older compilers share the foreach variable between closures.

Some limits remain. Two overlapping picture loads each have their own four slots and can fetch the same picture twice if both reach it while it is in flight; that costs a request and harms nothing. Both new calls answer only after the login step ends, so it still has to be checked that every path through the login releases its wait. A cached list also survives a change of account within one run, just as a non-zero count does today. The comment in RequestPictureCoroutine that speaks of both callers needs mending, because there is now a third.

Tests should pin the order problem first: a picture for 1001, then a login, must send the friend query. Then a reply naming 1001 and 1002 must keep the picture of 1001 on the same object, and a failed reload must keep it too while its callback gets null. LoadAppFriends called during an open query must send no second one, and must give null after an error on the first load. For ten friends without pictures, no more than four downloads may be open together, and progress must end at 10 of 10 even when some fail.

@@ -4,7 +4,9 @@
  * first yields on LoginUserCoroutine, so the login attempt and its server account check finish
  * before the FB call is made. Replies arrive through SDK callbacks that set local flags, which the
  * coroutines poll once per frame. Fetched data goes into the shared facebookProfile instance,
- * which FacebookProfile's getters read back.
+ * which FacebookProfile's getters read back. The ids named by the last friend query are kept
+ * separately in appFriendIds, because facebookProfile.appFriends also holds people whose picture
+ * alone was requested.
  */
 using Facebook;
 using System;
@@ -16,6 +18,16 @@
 public class FacebookManager : Singleton<FacebookManager>
 //-------------------------
 {
+    // Most picture downloads that one LoadAppFriendPictures call keeps open at a time.
+    private const int MaxFriendPictureRequests = 4;
+
+    // Ids of the friends named by the last friend query that succeeded, in the order of its
+    // reply. Null until the first list has arrived.
+    private List<string> appFriendIds = null;
+
+    // Friend queries that were sent and have not been answered yet.
+    private int appFriendRequestsPending = 0;
+
     // --------------------------------
     public void Initialize()
     // --------------------------------
@@ -138,10 +150,10 @@
         }
 
         // Each piece is fetched only while it is missing. Entries added to appFriends by
-        // RequestFacebookPicture make the count non-zero, which skips the friend query.
+        // RequestFacebookPicture do not count as a friend list, so they do not skip the query.
         if (facebookProfile.profile == null) RequestProfileData();
         if (facebookProfile.picture == null) RequestMyPicture();
-        if (facebookProfile.appFriends.Count == 0) RequestAppFriends();
+        if (!HasAppFriends()) RequestAppFriends();
     }
     // --------------------------------
     private IEnumerator RequestProfileDataCoroutine()
@@ -179,6 +191,13 @@
     //---------------------------------
     public delegate void OnLoggedCompleteDelegate();
     //---------------------------------
+    // Receives the friends who use the app, or null when there is no session or no friend list
+    // has arrived. The list is the receiver's own copy; the friends in it are the cached objects.
+    public delegate void FriendListDelegate(List<FacebookFriend> friends);
+    //---------------------------------
+    // Receives how many friends are finished, failed downloads included, out of how many.
+    public delegate void PictureProgressDelegate(int done, int total);
+    //---------------------------------
 
     // --------------------------------
     public void RequestFacebookPicture(string facebookId, PictureDelegate callback = null)
@@ -194,19 +213,9 @@
         // "BIG" maps to an 80 by 80 image in RequestPictureCoroutine.
         StartCoroutine(RequestPictureCoroutine(facebookId, "BIG", delegate (Texture2D picture)
         {
-            // The result is stored even when it is null after an error. An unknown id gets a new
-            // FacebookFriend holding only its id and picture.
-            if (facebookProfile.appFriends.ContainsKey(facebookId))
-            {
-                facebookProfile.appFriends[facebookId].picture = picture;
-            }
-            else
-            {
-                FacebookFriend _newFriend = new FacebookFriend();
-                _newFriend.fbId = facebookId;
-                _newFriend.picture = picture;
-                facebookProfile.appFriends[_newFriend.fbId] = _newFriend;
-            }
+            // After an error the picture is null: a picture cached earlier then stays, while the
+            // callback still receives the null.
+            StoreFriendPicture(facebookId, picture);
 
             if (callback != null) callback(picture);
         }));
@@ -267,13 +276,87 @@
             yield return 0;
 
         // The callback receives null after an error. It is invoked without a null check, so
-        // callers must pass one; both callers in this class do.
+        // callers must pass one; all callers in this class do.
         callback(picture);
         yield return new WaitForEndOfFrame();
     }
     // --------------------------------
     public delegate void PictureDelegate(Texture2D picture);
     // --------------------------------
+    // --------------------------------
+    public void LoadAppFriendPictures(FriendListDelegate callback = null, PictureProgressDelegate onProgress = null)
+    // --------------------------------
+    {
+        StartCoroutine(LoadAppFriendPicturesCoroutine(callback, onProgress));
+    }
+    // --------------------------------
+    private IEnumerator LoadAppFriendPicturesCoroutine(FriendListDelegate callback, PictureProgressDelegate onProgress)
+    // --------------------------------
+    {
+        List<FacebookFriend> friends = null;
+        yield return StartCoroutine(LoadAppFriendsCoroutine(delegate (List<FacebookFriend> loaded)
+        {
+            friends = loaded;
+        }));
+
+        // Without a friend list there is nothing to download; the callback is told so with null.
+        if (friends == null)
+        {
+            if (callback != null) callback(null);
+            yield break;
+        }
+
+        int total = friends.Count;
+        int done = 0;
+        int running = 0;
+        Action finishOne = delegate ()
+        {
+            done++;
+            if (onProgress != null) onProgress(done, total);
+        };
+
+        foreach (FacebookFriend friend in friends)
+        {
+            // Waits for a free slot before looking at the next friend.
+            while (running >= MaxFriendPictureRequests)
+                yield return 0;
+
+            // Checked only now, so a picture that arrived in the meantime is not fetched again.
+            if (friend.picture != null)
+            {
+                finishOne();
+                continue;
+            }
+
+            // The delegate needs its own copy of the id, not the shared loop variable.
+            string friendId = friend.fbId;
+            running++;
+            StartCoroutine(RequestPictureCoroutine(friendId, "BIG", delegate (Texture2D picture)
+            {
+                // The slot is freed first, so a failing progress callback cannot block the rest.
+                running--;
+                StoreFriendPicture(friendId, picture);
+                finishOne();
+            }));
+        }
+
+        // Polls once per frame until the last downloads have ended.
+        while (running > 0)
+            yield return 0;
+
+        // A friend whose download failed is still in the list, with a null picture.
+        if (callback != null) callback(friends);
+    }
+    // --------------------------------
+    private void StoreFriendPicture(string facebookId, Texture2D picture)
+    // --------------------------------
+    {
+        // An unknown id gets an entry even without a picture; a known one keeps what it has when
+        // the download failed.
+        FacebookFriend friend = GetOrCreateFriend(facebookId);
+        if (picture != null)
+            friend.picture = picture;
+    }
     // --------------------------------
     public void Share(FacebookShareMessage shareMsg, FacebookDelegate callback)
     // --------------------------------
@@ -405,6 +488,74 @@
         FB.API("me/photos", HttpMethod.POST, callback, wwwForm);
     }
     // --------------------------------
+    public void LoadAppFriends(FriendListDelegate callback = null)
+    // --------------------------------
+    {
+        StartCoroutine(LoadAppFriendsCoroutine(callback));
+    }
+    // --------------------------------
+    private IEnumerator LoadAppFriendsCoroutine(FriendListDelegate callback)
+    // --------------------------------
+    {
+        yield return StartCoroutine(LoginUserCoroutine());
+
+        // The friend query needs a live session. Unlike a request, the caller is told when there
+        // is none.
+        if (!FB.IsLoggedIn)
+        {
+            Log.Error("FACEBOOK: You are not logged into facebook");
+            if (callback != null) callback(null);
+            yield break;
+        }
+
+        if (!HasAppFriends())
+        {
+            // A login that has just finished sends the query itself, so another one is sent only
+            // when none is on its way.
+            if (appFriendRequestsPending == 0)
+                RequestAppFriends();
+
+            while (appFriendRequestsPending > 0)
+                yield return 0;
+        }
+
+        if (callback != null) callback(GetAppFriends());
+    }
+    // --------------------------------
+    private bool HasAppFriends()
+    // --------------------------------
+    {
+        // An empty list counts as missing, so it is asked for again.
+        return appFriendIds != null && appFriendIds.Count > 0;
+    }
+    // --------------------------------
+    private List<FacebookFriend> GetAppFriends()
+    // --------------------------------
+    {
+        // Null means that no friend list has arrived; an empty list means that no friend uses
+        // the app.
+        if (appFriendIds == null)
+            return null;
+
+        var friends = new List<FacebookFriend>();
+        foreach (string friendId in appFriendIds)
+            friends.Add(GetOrCreateFriend(friendId));
+        return friends;
+    }
+    // --------------------------------
+    private FacebookFriend GetOrCreateFriend(string facebookId)
+    // --------------------------------
+    {
+        if (facebookProfile.appFriends.ContainsKey(facebookId))
+            return facebookProfile.appFriends[facebookId];
+
+        // A new entry holds only its id; the caller fills in what it knows.
+        FacebookFriend newFriend = new FacebookFriend();
+        newFriend.fbId = facebookId;
+        facebookProfile.appFriends[facebookId] = newFriend;
+        return newFriend;
+    }
+    // --------------------------------
     public void RequestAppFriends()
     // --------------------------------
     {
@@ -412,8 +563,13 @@
 
         // Selects friends who also use the app, with their names and small picture URL.
         string QUERY = "SELECT+uid,first_name,name,pic_small+FROM+user+WHERE+is_app_user=1+AND+uid+IN+(SELECT+uid2+FROM+friend+WHERE+uid1=me())";
+        appFriendRequestsPending++;
         FB.API("/fql?q=" + QUERY, HttpMethod.GET, delegate (FBResult fbResult)
         {
+            // Lowered before anything else, so LoadAppFriends goes on waiting for nobody when the
+            // reply is an error or cannot be read.
+            appFriendRequestsPending--;
+
             if (fbResult.Error != null)
             {
                 FbDebug.Error(fbResult.Error);
@@ -422,18 +578,20 @@
 
             String friends = String.Empty;
             var data = FacebookUtils.DeserializeData(fbResult.Text);
+            var loadedIds = new List<string>();
             foreach (var entry in data)
             {
-                FacebookFriend friend = new FacebookFriend();
-                friend.fbId = entry["uid"].ToString();
+                // Each friend is stored under its id. An existing entry is filled in, not
+                // replaced, so a picture cached earlier for that id is kept.
+                FacebookFriend friend = GetOrCreateFriend(entry["uid"].ToString());
                 friend.firstName = entry["first_name"].ToString();
                 friend.name = entry["name"].ToString();
                 friend.smallPicUrl = entry["pic_small"].ToString();
-                // Each friend is stored under its id. A fresh object replaces any existing entry,
-                // so a picture cached earlier for that id is dropped.
-                facebookProfile.appFriends[friend.fbId] = friend;
+                loadedIds.Add(friend.fbId);
                 friends += entry["first_name"].ToString() + ", ";
             }
+            // Set only after the whole reply was read, so the list is never a partial one.
+            appFriendIds = loadedIds;
             // The log text is built from the first names joined with commas.
             Log.Debug("FACEBOOK: " + friends + "are playing this App.");
         });
